The two private buffer classes that carry strings and byte arrays across the native boundary each duplicate the same ownership code. Both have a public handle field, a constructor that stores it, and a finalizer that checks for zero, calls the native deleter and swallows any exception. The two copies differ only in which delete function they call. Any fix to that lifetime logic has to be made twice, and the copies can drift apart. Share the ownership code once. Keep today's behaviour exactly, including that the handle is not cleared after deletion.

TransparentString and TransparentBytes are built the same way. Each has a public `IntPtr __Ptr` field and a public constructor that stores the pointer. Each also has a finalizer that wraps a zero check and a single native delete call in `try { ... } catch { }`. The only real difference in lifetime handling is the deleter: `Solrozo_UString_DeleteInternal` for strings and `Solrozo_Bytes_DeleteInternal` for bytes. The parts that actually differ are `FromString`/`ToString` and `FromBytes`/`ToBytes`, which create and read back the native objects.

Keeping two copies of the finalizer is fragile. It is one of the pieces of this code that run on the finalizer thread, where an escaping exception ends the process. If someone later changes the guard, or decides to clear the field after deletion as the public handle wrappers do, they have to remember both classes. The comments already have to explain how the two differ from the Wrappable handles. That is a sign the behaviour should live in one place.

My plan is a small private abstract base class, TransparentHandle, nested in CutPartFactory next to the two classes. It holds the public `__Ptr` field and a protected constructor that stores the pointer. It declares one `protected abstract void DeleteNative(IntPtr ptr)` and has the only finalizer. That finalizer keeps the existing shape: a `try`, then `if (__Ptr != IntPtr.Zero)` calling `DeleteNative(__Ptr)`, then an empty `catch`. Each derived class keeps its public constructor, now chained with `: base(ptr)`, and overrides DeleteNative with its own native delete call. Calling a virtual method from a finalizer is safe here because the derived classes hold no managed state that could already be finalized. The override only forwards the pointer to native code.

I considered a few other designs. One is to make both classes derive from Wrappable, but Wrappable comes from another assembly and is built around public, type-specific handle classes. These buffers are private on purpose and are not handed to `Wrappable.Create`. Another is to pass the deleter as a delegate through the constructor. That costs an extra field and an allocation per instance, or a static cache, just to choose between two fixed functions. The abstract method makes that choice at compile time with no per-instance cost. I also leave the thirty-six public handle finalizers alone. They are public types with their own deleters and their own zeroing behaviour, and folding them together is a separate, larger decision.

Callers must not be able to tell the difference. `TransparentString.FromString(filename)` still returns a TransparentString. `filenameStr.__Ptr`, as read in `CadmaticImporter_New`, is still a public field, now inherited, so that access compiles unchanged. Other partial files of CutPartFactory probably use the same `FromString`, `__Ptr` and `new TransparentString(ptr)` forms, and all three remain available with the same signatures and accessibility. `ToString` still hides rather than overrides `object.ToString`, and `ToBytes` keeps its size-then-fill sequence.

Here is one example. A TransparentString built with a zero pointer, for instance one wrapping a native call that returned nothing, skips deletion today because of the `__Ptr != IntPtr.Zero` check. It still skips deletion afterwards, because the same check sits in the shared finalizer. A TransparentBytes created from a 16-byte array holds a non-zero handle. Today its own finalizer calls `Solrozo_Bytes_DeleteInternal` once with that handle. Afterwards the base finalizer calls the override, which makes that same call once with the same handle. If the native deleter throws, the empty catch swallows it in both versions, and `__Ptr` keeps its value either way.

I keep the "not cleared after deletion" behaviour deliberately. StringsPtr's summary contrasts itself with TransparentString on exactly this point. Changing it would be a behavioural change that the refactor is not meant to carry, even though it would be harmless with a single finalizer run. The TransparentString summary currently says the class keeps its own public `__Ptr` field. That stops being true, so I rewrite it to say the class inherits the handle and finalizer from the shared base. The finalizer summaries on both classes describe code that moves, so I turn them into short notes on the overrides and put the full explanation on the base class.

Accessibility needs a check. A private nested class may derive from another private nested class of the same outer class, so `private abstract class TransparentHandle` with `private class TransparentString : TransparentHandle` compiles. The protected constructor and protected abstract method are reachable from the derived nested classes. No new import is needed, since `IntPtr` is already in use through `System`.

The tests should cover behaviour that is observable without reaching into the private types. A `CadmaticImporter_New` call followed by `GC.Collect()` and `GC.WaitForPendingFinalizers()` should complete without faulting, which shows the temporary string is still released safely. Any public entry point that round-trips a string or byte array should still return the same text or bytes as before. A round trip with an empty string should give an empty result, because the query call reports a size of zero and a zero-length array is filled.

Nothing in the enums, DllImport declarations or public handle classes needs to change. The change is limited to the two private buffer classes and the new base between them. They sit next to each other, so the shared lifetime code stays easy to find, and a future adjustment to how these temporary buffers are freed is made once.

@@ -842,17 +842,41 @@
         }
 
         /// <summary>
+        /// Shared base of the private argument buffers. It owns one native handle in __Ptr and
+        /// frees it through the subclass's DeleteNative when the wrapper is collected. A zero
+        /// handle is skipped, any exception is swallowed so the finalizer thread is not brought
+        /// down, and unlike the handle wrappers __Ptr is left unchanged after deletion.
+        /// </summary>
+        private abstract class TransparentHandle
+        {
+            public IntPtr __Ptr;
+
+            protected TransparentHandle(IntPtr ptr)
+            {
+                __Ptr = ptr;
+            }
+
+            protected abstract void DeleteNative(IntPtr ptr);
+
+            ~TransparentHandle()
+            {
+                try
+                {
+                    if (__Ptr != IntPtr.Zero)
+                        DeleteNative(__Ptr);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Owns a native string object for the length of one call. Unlike the handle wrappers it
-        /// does not derive from Wrappable and keeps its own public __Ptr field.
-        /// </summary>
-        private class TransparentString
-        {
-            public IntPtr __Ptr;
-
-            public TransparentString(IntPtr ptr)
-            {
-                __Ptr = ptr;
-            }
+        /// does not derive from Wrappable; its public __Ptr field and finalizer come from
+        /// TransparentHandle.
+        /// </summary>
+        private class TransparentString : TransparentHandle
+        {
+            public TransparentString(IntPtr ptr) : base(ptr) { }
 
             public static TransparentString FromString(string str)
             {
@@ -884,17 +908,12 @@
             }
 
             /// <summary>
-            /// Frees the native string when the wrapper is collected. Unlike the handle wrappers it
-            /// leaves __Ptr unchanged after deletion.
+            /// Frees the native string through Solrozo_UString_DeleteInternal when the shared
+            /// finalizer runs.
             /// </summary>
-            ~TransparentString()
-            {
-                try
-                {
-                    if (__Ptr != IntPtr.Zero)
-                        Solrozo_UString_DeleteInternal(__Ptr);
-                }
-                catch { }
+            protected override void DeleteNative(IntPtr ptr)
+            {
+                Solrozo_UString_DeleteInternal(ptr);
             }
         }
 
@@ -902,14 +921,9 @@
         /// Byte-array counterpart of TransparentString: it owns a native byte buffer and reads it
         /// back with the same size-then-fill sequence.
         /// </summary>
-        private class TransparentBytes
-        {
-            public IntPtr __Ptr;
-
-            public TransparentBytes(IntPtr ptr)
-            {
-                __Ptr = ptr;
-            }
+        private class TransparentBytes : TransparentHandle
+        {
+            public TransparentBytes(IntPtr ptr) : base(ptr) { }
 
             public static TransparentBytes FromBytes(byte[] bytes)
             {
@@ -933,17 +947,12 @@
             }
 
             /// <summary>
-            /// Frees the native buffer when the wrapper is collected, swallowing any exception so
-            /// the finalizer thread is not brought down.
+            /// Frees the native buffer through Solrozo_Bytes_DeleteInternal when the shared
+            /// finalizer runs.
             /// </summary>
-            ~TransparentBytes()
-            {
-                try
-                {
-                    if (__Ptr != IntPtr.Zero)
-                        Solrozo_Bytes_DeleteInternal(__Ptr);
-                }
-                catch { }
+            protected override void DeleteNative(IntPtr ptr)
+            {
+                Solrozo_Bytes_DeleteInternal(ptr);
             }
         }
 
